The resource core effect has settings per resource type, with a particle object, bursts and a lifetime, but nothing selects them, so every result appears as plain text for 1.4 seconds. Callers need a `ShowResource` call taking the resource type, the text and an optional background switch. It should show the text and play that type's particles, bursts and lifetime without a separate `Play`. Types without settings get text only. Nothing may leak into the next use of a pooled instance. A background requested through `ShowMessage` should also start on a later `Play`; plain messages stay unchanged.

The component already has the data model for a per-resource effect. `effectPropertys` is a public list, and each entry carries a `go`, a list of `Bursts` and a `timeLife` that defaults to 1.4. What is missing is the step from a resource type to an entry. `effectType` is initialised to an empty entry, its own comment says `go` stays null until set elsewhere, and the field is private. The line in `Play` that starts the particle system is therefore always skipped, and whatever a designer puts in the list has no effect.

The background switch has a similar hole. The comment above the `isPlayFonEffect` field says it plainly: the parameter of `ShowMessage` hides the field, so the request never reaches `Play`. `ShowMessage` does switch the two common objects on or off, but a later `Play` does not start their particles. The new entry point needs this to work, so I store the request in a shared private method that both public methods use.

I add `ShowResource(type, text, isPlayFonEffect)` rather than another optional parameter on `ShowMessage`. The planet source calls `ShowMessage` with a localised text and false, and that call has to keep compiling and behaving as it does. A message has no resource type either, so an extra parameter would need a special "none" value that may not exist in `ResourceTypeEnum`. Two methods over one shared text routine say what each caller wants.

`ShowResource` ends by calling `Play` itself. The effect factory probably starts an effect before handing it over, in which case a selection made afterwards would never be played. `Play` already cancels an earlier stop timer so that only the newest call decides the end, which makes a second call safe. A caller who does call `Play` again simply replays the bursts, because pending ones are cancelled first.

Selection walks the whole list. Every non-null `go` is switched off, so a neighbouring resource's particles cannot show through, and the first entry with a matching type wins. If nothing matches, the shared default entry is used: its `go` is null, so only the text appears, for the default 1.4 seconds. I prefer that to throwing, because a missing visual setting should not hide a result from the player. `Play` switches the chosen object back on, which also covers two entries that share one object.

The bursts need a way to run. Writing them into the particle system's emission settings is an option, but that part of the engine differs between versions, and it would overwrite what the prefab has authored. `Emit(count)` on a timer is simpler and leaves the prefab alone. The consequence is that configured bursts come on top of whatever the system emits by itself, and I state that in the comment on the burst type so that designers are not surprised.

For timing I use `CooldownManager`, the service the class already has injected, and not a coroutine. Bursts and the stop timer then run through the same manager, and I do not depend on the object being active when the coroutine starts. A burst at time zero or below is emitted at once. The rest are kept in a list so they can be cancelled. Scheduling sits in its own method, because a lambda written directly inside the `foreach` would share one loop variable under older C# compilers, and every timer would then emit the last burst's count.

Take an entry with a `go`, a `timeLife` of 3 and two bursts, 10 particles at 0 and 20 at 0.5. Under the present lines there is no call that reaches it: `effectType` is still the empty entry, `Play` skips the particle line, and the label fades over 1.4 seconds. With `ShowResource` for that type, the object is switched on, its system plays, 10 particles are emitted immediately and 20 more after half a second, and the label fades over 3 seconds.

Now take `ShowMessage("x", false)` on a fresh instance. Before, it marks the effect as playing, switches both common objects off and animates the label from 360 to 420 in one second with a 1.4 second fade. After, the reset finds no pending bursts and a null `go`, so it changes nothing visible. The fade duration is read from the default entry, which is again 1.4.

The fade has to follow the lifetime. With a fixed 1.4, an entry living for 3 seconds would leave particles running under an invisible label, and an entry living for 0.8 would probably cut the label off half faded. The one second rise stays as it is, since its distance and speed are a matter of how the text reads and not of how long the effect lasts.

Pooling is the part most likely to go wrong. An instance that has shown a resource will be handed out again, possibly for a plain message. So `Stop` first resets the effect: it cancels pending bursts, stops and clears the particle system, switches its object off and returns to the default entry. It also drops the background request, otherwise a `Play` on the reused instance could start particles nobody asked for. `ShowMessage` performs the same effect reset, so a message that replaces a resource result on a live instance does not keep that result's particles.

`OnDestroy` cancels the pending bursts as well. Their callbacks hold a particle system that is probably destroyed together with the component, and emitting on it would raise an exception. I loop over the stored timers only, so an instance that never scheduled any never touches the manager there. A burst later than the lifetime is cancelled by `Stop`, which seems the right reading of a lifetime.

Two limits remain. An entry saved with a `timeLife` of zero would probably stop straight away; I treat that as a content mistake and do not silently replace the value. Also, `ShowMessage` still does not restart the stop timer, so a message placed over a running resource effect ends when that effect's timer does. That matches how a message over an already started effect works now, and changing it would affect existing callers.

A test should pin the selection first: with two configured types, only the requested object is active, and an unknown type leaves both off while the text is shown. Then come the bursts, with a fake cooldown manager checking that the zero-time burst is immediate, the later one is registered with its own time and count, and `Stop` removes it. The last case is reuse: `ShowResource` with the background on, `Stop`, then `ShowMessage` with false and `Play`, expecting no resource particles, no background and a 1.4 second fade.

@@ -6,15 +6,15 @@
 namespace ru.albevex.orbix.world.effects
 {
     /// <summary>
-    /// A floating result text over the resource core, with optional background particles. It
-    /// returns itself to the pool when stopped.
+    /// A floating result text over the resource core, with optional background particles and an
+    /// optional particle effect chosen by resource type. It returns itself to the pool when stopped.
     /// </summary>
     public class ResourcesCoreEffect : BaseVFX
     {
 
         private int countParticle;
         /// <summary>
-        /// Настройки для каждого вида эффекта
+        /// Настройки для каждого вида эффекта. ShowResource берёт первую запись с нужным типом ресурса
         /// </summary>
         public List<ResourcesCoreEffecttPropertys> effectPropertys;
 
@@ -31,17 +31,26 @@
         public UILabel countLbl;
 
         /// <summary>
-        /// A default entry whose go is null until set elsewhere; Play skips its particle system while go is null.
-        /// </summary>
-        private ResourcesCoreEffecttPropertys effectType = new ResourcesCoreEffecttPropertys();
+        /// Text only: go is null, so Play starts no resource particles. Never modified.
+        /// </summary>
+        private static readonly ResourcesCoreEffecttPropertys DefaultEffect = new ResourcesCoreEffecttPropertys();
+
+        /// <summary>
+        /// The entry that Play uses. ShowResource selects it; ShowMessage and Stop return it to DefaultEffect.
+        /// </summary>
+        private ResourcesCoreEffecttPropertys effectType = DefaultEffect;
 
 		/// <summary>
-		/// Never set by ShowMessage, whose parameter of the same name hides this field, so Play
-		/// skips the background particles unless the field is set elsewhere.
+		/// Whether the last shown text asked for the background particles. Stop clears it.
 		/// </summary>
 		private bool isPlayFonEffect;
 
 	    private ICooldownItem lastCooldown;
+
+        /// <summary>
+        /// Timers of the bursts that Play has scheduled
+        /// </summary>
+        private readonly List<ICooldownItem> burstCooldowns = new List<ICooldownItem>();
         
         [IoC.Inject]
         public IGameObjectPoolManager GameObjectPoolManager { private get; set; }
@@ -55,7 +64,42 @@
         /// <param name="text"></param>
         public void ShowMessage(string text, bool isPlayFonEffect = false)
         {
+            ResetEffect();
+            ShowText(text, isPlayFonEffect);
+        }
+
+        /// <summary>
+        /// Shows the text together with the particles configured for the resource type, and starts
+        /// playing at once. A type without an entry in effectPropertys shows the text only.
+        /// </summary>
+        public void ShowResource(ResourceTypeEnum type, string text, bool isPlayFonEffect = false)
+        {
+            ResetEffect();
+            effectType = SelectEffect(type);
+            ShowText(text, isPlayFonEffect);
+            Play();
+        }
+
+        /// <summary>
+        /// Hides the particles of all resources and returns the first entry of the given type.
+        /// </summary>
+        private ResourcesCoreEffecttPropertys SelectEffect(ResourceTypeEnum type)
+        {
+            ResourcesCoreEffecttPropertys selected = DefaultEffect;
+
+            foreach (ResourcesCoreEffecttPropertys entry in effectPropertys)
+            {
+                if (entry.go != null) entry.go.SetActive(false);
+                if (selected == DefaultEffect && entry.type == type) selected = entry;
+            }
+
+            return selected;
+        }
+
+        private void ShowText(string text, bool isPlayFonEffect)
+        {
             IsPlaying = true;
+            this.isPlayFonEffect = isPlayFonEffect;
 
             commonEffect1.SetActive(isPlayFonEffect);  //эффект - синеватый фон
             commonEffect2.SetActive(isPlayFonEffect);  //эффект - искры
@@ -64,7 +108,7 @@
             countLbl.color = Color.white;
 
             // The label starts 360 units up (180 + 180) and rises to 420 in 1 second, while it
-            // fades out over 1.4 seconds.
+            // fades out over the life time of the effect (1.4 seconds by default).
             PlayLblAnimation(180);
         }
 
@@ -80,7 +124,7 @@
             tweenPos.from = from;
             tweenPos.to = to;
 
-            TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(countLbl.gameObject, 1.4f);
+            TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(countLbl.gameObject, effectType.timeLife);
 
             tweenAlpha.from = 1;
             tweenAlpha.to = 0;
@@ -98,7 +142,16 @@
 			}
             IsPlaying = true;
 
-            if (effectType.go != null) effectType.go.GetComponent<ParticleSystem>().Play();
+            CancelBursts();
+            if (effectType.go != null)
+            {
+                effectType.go.SetActive(true);
+
+                ParticleSystem particles = effectType.go.GetComponent<ParticleSystem>();
+                particles.Play();
+
+                foreach (BurstsPropertys burst in effectType.Bursts) ScheduleBurst(particles, burst);
+            }
 
             // Any earlier stop timer is cancelled, so only the newest Play decides when the effect
             // stops.
@@ -111,6 +164,10 @@
         /// </summary>
         public override void Stop()
         {
+            // The instance goes back to the pool, so the next user must not inherit this effect.
+            ResetEffect();
+            isPlayFonEffect = false;
+
             // IsPlaying guards against unspawning twice. object.Equals checks for a real null, not
             // for a destroyed Unity object.
             if (IsPlaying && !object.Equals(gameObject, null))
@@ -121,15 +178,58 @@
             IsPlaying = false;
         }
 
+        /// <summary>
+        /// Stops and hides the current resource particles and returns to the text-only entry.
+        /// </summary>
+        private void ResetEffect()
+        {
+            CancelBursts();
+
+            if (effectType.go != null)
+            {
+                ParticleSystem particles = effectType.go.GetComponent<ParticleSystem>();
+                particles.Stop();
+                particles.Clear();
+                effectType.go.SetActive(false);
+            }
+
+            effectType = DefaultEffect;
+        }
+
+        // A separate method, so that each timer captures its own burst and not a shared loop variable.
+        private void ScheduleBurst(ParticleSystem particles, BurstsPropertys burst)
+        {
+            if (burst.time <= 0)
+            {
+                particles.Emit(burst.count);
+                return;
+            }
+
+            burstCooldowns.Add(CooldownManager.AddCooldown(burst.time, null, () => particles.Emit(burst.count), 0, 1));
+        }
+
+        private void CancelBursts()
+        {
+            foreach (ICooldownItem cooldown in burstCooldowns) CooldownManager.RemoveCooldown(cooldown);
+            burstCooldowns.Clear();
+        }
+
         void OnDestroy()
         {
+            CancelBursts();
             IsPlaying = false;
         }
 
         [System.Serializable]
         public class BurstsPropertys
         {
+            /// <summary>
+            /// Seconds after Play; zero or less emits at once
+            /// </summary>
             public float time;
+            /// <summary>
+            /// Particles to emit, on top of what the particle system emits by itself
+            /// </summary>
             public int count;
         }
 
@@ -151,7 +251,7 @@
             public List<BurstsPropertys> Bursts;
 
             /// <summary>
-            /// Время жизни эффека
+            /// Время жизни эффека, за это же время гаснет надпись
             /// </summary>
             public float timeLife = 1.4f;
         }
